The step 2 diagnostics decode the WinINet connected-state word wrongly whenever it holds a bit outside the seven known flags. Any bit at 0x80 or above makes every known flag appear set, including "offline mode". A negative value logs nothing at all, even when real flags such as LAN are present. These log lines are what people read when a connection check fails, so wrong flags send them the wrong way. The log should name exactly the known flags that are set, keep the current order, and report any unrecognised bits separately.

GetConnectedStateMessages splits the out value of InternetGetConnectedState into ConnectedStateFlag members. It does this greedily. Starting with pow at 64, it checks whether connDesc >= pow. If so, it adds the flag and subtracts pow. It stops once connDesc reaches zero and halves pow on every pass. That works only while the input is between 0 and 127, where magnitude and bit pattern agree. Outside that range the comparison no longer says anything about individual bits.

Take 128, which has only a bit above the known set. The present code sees 128 >= 64, logs INTERNET_CONNECTION_CONFIGURED and leaves 64. Then 64 >= 32 logs INTERNET_CONNECTION_OFFLINE, and so on down. Every one of the seven flags is logged, and the remainder is still 1 when the loop ends at pow 1. An input of 130 (0x82) does the same: all seven flags, although only LAN is actually set. A negative value such as 0x80000002 fails every >= test and logs nothing, so the LAN flag disappears from the log. The step's pass or fail outcome is not affected, because Step2GetConnectedState decides only on the native return value. The harm is in the diagnostics. A log claiming offline mode, a modem and a proxy at once points a reader at the wrong cause.

The cause is treating a bit mask as a number to be counted down. The fix is to test each bit on its own with a bitwise AND. I keep the existing loop shape, with pow running from 64 down to 1 over seven passes. Then the flags come out in the same descending order as today, and a log for a normal value such as 18 reads the same as before: INTERNET_RAS_INSTALLED, then INTERNET_CONNECTION_LAN. The subtraction and the early break go away, because with independent tests there is nothing to stop early for.

I considered iterating Enum.GetValues over ConnectedStateFlag instead. That would return the members in ascending value order and change the order of the log lines for no gain. It would also tie the decoding to whatever members the enum happens to hold. The explicit 64-to-1 walk already matches the seven documented bits and is what the file does now, so I stay with it.

Silently dropping bits outside the known set would hide information, and that information is the only trace of an unexpected value. So while walking the bits I also collect the mask of known bits, and afterwards I compute connDesc & ~knownBits. If that is non-zero, I log one Debug line giving the leftover in hexadecimal, at the same level as the flag lines. For 128 that line shows 0x80 and no known flags are logged. For 130 it logs INTERNET_CONNECTION_LAN followed by the 0x80 remainder. For 0x80000002 it logs LAN and then a remainder of 0x80000000, since the {0:X} format prints the two's-complement bits of a negative int.

Edge cases: zero still logs nothing, because no bit test passes and the remainder is zero. For -1, all seven flags are logged and the remainder is 0xFFFFFF80, which is correct for that bit pattern. If the native call throws, the method is never reached, as before. When the call returns false, the flags are still logged as the Step2 comment promises, now correctly. Step2GetConnectedState needs no change, because its call and its comment about flags being logged alongside a failure stay accurate.

The method's summary comment has to change with the body. It describes the greedy subtraction, the break, and that an input of zero or below logs nothing. All of that becomes false. I rewrite it to describe independent bit tests, the unchanged order, the 18 example, and the remainder line. The inline comment above pow also gets a sentence saying that bits are tested independently.

A test should drive GetConnectedStateMessages through a capturing WriteLog delegate. It should check that 18 yields exactly the RAS and LAN lines in that order with no remainder line, and that 128 yields no flag lines and one remainder line with 80. It should also check that 130 yields only the LAN line plus the remainder, and that zero yields no lines at all.

@@ -438,31 +438,41 @@
 
         /// <summary>
         /// Splits the WinINet flag word into the ConnectedStateFlag bits it contains and logs each
-        /// one with its Description attribute text. It tests bits greedily from 64 down to 1,
-        /// subtracting each bit it finds and stopping once nothing is left. For example, 18 skips
-        /// 64 and 32, takes 16 leaving 2, skips 8 and 4, then takes 2 leaving 0 and breaks, logging
-        /// INTERNET_RAS_INSTALLED and INTERNET_CONNECTION_LAN. An input of zero or below logs
-        /// nothing.
+        /// one with its Description attribute text. Each bit from 64 down to 1 is tested on its
+        /// own with a bitwise AND, so the flags are logged in that order and whether a flag is
+        /// reported never depends on which other bits are set. For example, 18 logs
+        /// INTERNET_RAS_INSTALLED and INTERNET_CONNECTION_LAN. Any bits outside the seven known
+        /// flags, including the sign bit, are logged once as an unrecognised remainder instead of
+        /// being read as known flags. An input of zero logs nothing.
         /// </summary>
         private void GetConnectedStateMessages(int connDesc)
         {
             List<ConnectedStateFlag> messageFlags = new List<ConnectedStateFlag>();
             // 64 is the largest enum value, 0x40. Seven halvings reach 1, which covers all seven
-            // flag bits from 0x40 down to 0x01.
+            // flag bits from 0x40 down to 0x01. Each bit is tested independently, so a higher
+            // unknown bit cannot make lower flags appear to be set.
+            int knownBits = 0;
             int pow = 64;
             for (int i = 0; i < 7; i++)
             {
-                if (connDesc >= pow)
+                if ((connDesc & pow) != 0)
                 {
                     messageFlags.Add((ConnectedStateFlag)pow);
-                    connDesc = connDesc - pow;
-                    if (connDesc == 0) break;
-                }
+                }
+                knownBits = knownBits | pow;
                 pow = pow / 2;
             }
             foreach (ConnectedStateFlag messageFlagElement in messageFlags)
             {
                 WriteLog.Invoke(string.Format("ConnectedStateFlag = '{0}'. {1}", messageFlagElement, EnumHelper.GetDescription(messageFlagElement)), NLog.LogLevel.Debug, null);
+            }
+
+            // Bits that match none of the known flags are reported as a raw hexadecimal value so
+            // they are not mistaken for documented states.
+            int unknownBits = connDesc & ~knownBits;
+            if (unknownBits != 0)
+            {
+                WriteLog.Invoke(string.Format("ConnectedStateFlag contains unrecognised bits 0x{0:X}.", unknownBits), NLog.LogLevel.Debug, null);
             }
         }
         #endregion Private methods
